Invoice records document rules for their own data, but nothing checks them. A grand total that disagrees with the other totals, an hour of 24, an approval with no date or approver, a lead that is also a quotation, an end before its start, broken JSON and non-UTC timestamps are all accepted silently. They surface later as wrong bills or failed writes. We want to be able to ask any invoice record for everything that contradicts its rules, with the fields concerned, and for the grand total its formula yields. Assigning, loading and saving must behave as today.

The invoice base carries its rules in comments only. The comment on `GrandTotal` spells out a formula, the one in the schedule section says outright that range checks are not done in this class, and the one on the approval fields says that nothing ties them together. The properties beneath them are plain auto-properties, so any value goes in and stays there.

The cause is that the knowledge sits in prose beside fields that are set one at a time. No single setter can tell whether the record as a whole makes sense, because the other half of a pair may be assigned a moment later. What is missing is a point at which somebody can ask about the finished record.

I therefore want one public method, `GetInconsistencies`, that looks at the whole record and returns what it finds. `ValidationResult` suits the purpose: it pairs a message with member names and comes from the annotations namespace that is already imported. The list has to hold every finding, not just the first, because a user correcting an invoice wants to see all of it at once.

The obvious alternative is to throw from the setters. That would make assignment order matter: `IsApproved` set before `ApprovedOn` would fail although the final state is fine. It would also probably break loading of rows that already hold odd values. Another alternative is `IValidatableObject`, which a web framework runs on its own during model binding. The DTO and model classes `InvoiceCommonDto`, `InvoiceCommonShortDto` and `InvoiceCommonModel` derive from this base, so requests that pass today could suddenly be refused. An explicit call leaves that decision to the caller.

I also keep everything new as methods, not properties. A get-only property on the base would probably show up in serialized DTOs, and reflection over properties would see it. Methods leave the mapped and serialized shape alone. The tests reach `Version` by reflection as a property of `InvoiceCommon`, and that property is not involved.

For the amounts, I add `CalculateGrandTotal`, which returns `PriceTotal + TaxTotal - (DiscountTotal - SurchargeTotal)` and writes nothing. Take a price of 100, tax of 19, a discount of 10, a surcharge of 5 and a stored grand total of 119. At present 119 is simply kept. With the new method the formula gives 114, and the check reports "GrandTotal is 119 but the other totals add up to 114." The stored 119 is still there afterwards.

I do not overwrite `GrandTotal`, because its comment opens with "Calculated or TimeAccounted", so a second source for the figure is at least hinted at. Reporting a difference is safe in either case; replacing the figure is not. The comparison is exact, which means a grand total rounded separately from unrounded parts is reported. A tolerance would need a rule per currency, and I have no basis for choosing one. Only discount and surcharge are tested for a negative sign, since those are the two the comment calls positive; price and tax may go below zero, for a credit for instance.

For the offer stage I restrict myself to the one contradiction the comments support: a lead is non-binding and a quotation is binding, so both flags being true cannot hold. Null and false stay silent. The ordered and invoiced flags may well build up over the life of a record, so I make no claim about them.

The schedule check takes the ranges its comment already names and adds week 1 to 53 and day of month 1 to 31. Year 0 means unset, so the day limit stays at 366 there and narrows only when a real year is known. With `Year` 2023 and `DayOfYear` 366, the present properties take the pair without a word; the new check says "DayOfYear must be between 1 and 365." The same day with `Year` 2024 passes. I do not tie the day of the month to `MonthOfYear`, because that would depend on the numeric values of the `Month` enum, which would have to be checked first. The cron string stays outside this too.

`Interval` and `Occurrence` mean little without a `Frequency`, so either of them standing alone is reported, as is a negative value. Zero is left alone, since nothing in the comments rules it out. Approval works in a similar way: an approved record needs a date and at least one approver, while a date on a record that is not approved is a contradiction. An approver key without approval is allowed, because it may simply name the person who is due to decide.

Timing uses lifted comparisons, so a null end, duration, delay or count never triggers anything. An end equal to the start is accepted. `DateTime` comparison ignores `Kind`, so a mix of local and UTC values could mislead the order test, but the timestamp check reports the value that is not UTC in the same list. I do not require the duration to equal end minus start, as a delay or a break could legitimately explain a gap.

The two jsonb strings, `Route` and `ExtendedData`, go through `JsonDocument.Parse`. Null is fine because it is stored as SQL NULL, but an empty string is not JSON and is reported. The parser's default depth limit also applies, so extremely nested text would be reported as well; for route coordinates and extra data I accept that. This needs the `System.Text.Json` import, and the returned sequences need `System.Collections.Generic`.

One consequence is worth stating plainly: a freshly constructed invoice is not free of findings. `StartDateTime` and `Timestamp` are not nullable, and their default has an unspecified kind, so both appear in the list. That matches the comment on `Timestamp`, which says a write needs Kind Utc. The comments that say no range checks exist and that nothing ties the approval fields together become false, so they have to be reworded, with the point kept that assignment itself enforces nothing.

A test should pin down that a new invoice gives exactly those two findings and that setting both to UTC values empties the list. Beyond that it should cover the 114 against 119 case with `GrandTotal` unchanged afterwards, day 366 in 2023, 2024 and year 0, hours 23 and 24, approval with each missing part, an empty string in a JSON column, and a record with several faults at once, so that the list is shown not to stop at the first.

@@ -5,8 +5,10 @@
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using NetTopologySuite.Geometries;
 using NetTopologySuite;
@@ -85,11 +87,51 @@
 
         /// <summary>
         /// Calculated or TimeAccounted 
-        /// PriceTotal + TaxTotal - (DiscountTotal - SurchargeTotal). DiscountTotal is a positive. 
-        /// SurchargeTotal is a positive. Surcharges are positive and discounts are negative. 
+        /// PriceTotal + TaxTotal - (DiscountTotal - SurchargeTotal). DiscountTotal and
+        /// SurchargeTotal are both stored as positive amounts: a discount lowers the grand total
+        /// and a surcharge raises it. The value is kept as assigned and does not follow later
+        /// changes to the other totals; see CalculateGrandTotal.
         /// </summary>
         public decimal GrandTotal { get; set; }
 
+        /// <summary>
+        /// Works out the grand total from the four other totals. GrandTotal itself is not changed.
+        /// </summary>
+        public decimal CalculateGrandTotal()
+        {
+            return PriceTotal + TaxTotal - (DiscountTotal - SurchargeTotal);
+        }
+
+        /// <summary>
+        /// Discount and surcharge may not be negative, and the stored grand total has to match the
+        /// other totals exactly. PriceTotal and TaxTotal may take either sign.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckAmounts()
+        {
+            if (DiscountTotal < 0)
+            {
+                yield return Inconsistency(
+                    "DiscountTotal is stored as a positive amount and cannot be negative.",
+                    nameof(DiscountTotal));
+            }
+
+            if (SurchargeTotal < 0)
+            {
+                yield return Inconsistency(
+                    "SurchargeTotal is stored as a positive amount and cannot be negative.",
+                    nameof(SurchargeTotal));
+            }
+
+            decimal expected = CalculateGrandTotal();
+            if (GrandTotal != expected)
+            {
+                yield return Inconsistency(
+                    FormattableString.Invariant(
+                        $"GrandTotal is {GrandTotal} but the other totals add up to {expected}."),
+                    nameof(GrandTotal));
+            }
+        }
+
 
         /// <summary>
         /// Indicates if the invoice is a uninformed, non-binding offer
@@ -101,6 +143,19 @@
         /// Indicates if the invoice is a informed, binding offer
         /// </summary>
         public bool? IsQuotation { get; set; }
+
+        /// <summary>
+        /// An offer is either non-binding or binding, so a lead cannot be a quotation as well.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckOfferStage()
+        {
+            if (IsLead == true && IsQuotation == true)
+            {
+                yield return Inconsistency(
+                    "An invoice cannot be a non-binding lead and a binding quotation at once.",
+                    nameof(IsLead), nameof(IsQuotation));
+            }
+        }
 
 
         /// <summary>
@@ -241,14 +296,83 @@
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
 
-
-
-
-        /// <summary>
-        /// Must be valid JSON for the jsonb column. Null stores SQL NULL.
+        /// <summary>
+        /// The service may not end before it starts, and spans and counts may not be negative.
+        /// Null values are "not given" and are never reported.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckTiming()
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                yield return Inconsistency(
+                    "EndDateTime cannot be earlier than StartDateTime.",
+                    nameof(StartDateTime), nameof(EndDateTime));
+            }
+
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                yield return Inconsistency("TimeDuration cannot be negative.", nameof(TimeDuration));
+            }
+
+            if (Delay < TimeSpan.Zero)
+            {
+                yield return Inconsistency("Delay cannot be negative.", nameof(Delay));
+            }
+
+            if (NumberOfSlots < 0)
+            {
+                yield return Inconsistency("NumberOfSlots cannot be negative.", nameof(NumberOfSlots));
+            }
+
+            if (NumberOfShifts < 0)
+            {
+                yield return Inconsistency("NumberOfShifts cannot be negative.", nameof(NumberOfShifts));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Must be valid JSON for the jsonb column. Null stores SQL NULL. Any text can be assigned;
+        /// GetInconsistencies reports text that does not parse.
         /// </summary>
         [Column(TypeName = "jsonb")] // Specify the PostgreSQL 'jsonb' type
         public string? ExtendedData { get; set; }
+
+        /// <summary>
+        /// Route and ExtendedData both go to jsonb columns, so each has to be null or valid JSON.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckJsonColumns()
+        {
+            if (!IsNullOrJson(Route))
+            {
+                yield return Inconsistency("Route is not valid JSON.", nameof(Route));
+            }
+
+            if (!IsNullOrJson(ExtendedData))
+            {
+                yield return Inconsistency("ExtendedData is not valid JSON.", nameof(ExtendedData));
+            }
+        }
+
+        private static bool IsNullOrJson(string? json)
+        {
+            if (json == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region "MassTransitRoute"
@@ -322,7 +446,8 @@
         /// </summary>
         public int Year { get; set; }
         /// <summary>
-        /// Range checks such as day 1–366, hour 0–23 and minute 0–59 are not done in this class.
+        /// Any number can be assigned to the schedule fields. GetInconsistencies reports values
+        /// outside their range, such as day 1–366, hour 0–23 and minute 0–59.
         /// </summary>
         public int? DayOfYear { get; set; }
         public int? WeekOfYear { get; set; }
@@ -350,6 +475,59 @@
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
 
+        /// <summary>
+        /// Checks the numeric schedule fields against their ranges, and that Interval and
+        /// Occurrence come with the Frequency they are read with. CronExpression is not compared.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSchedule()
+        {
+            bool isYearKnown = Year >= 1 && Year <= 9999;
+            if (Year != 0 && !isYearKnown)
+            {
+                yield return Inconsistency(
+                    "Year must be between 1 and 9999, or 0 when unset.",
+                    nameof(Year));
+            }
+
+            // Without a known year, day 366 has to be accepted.
+            int lastDayOfYear = isYearKnown && !DateTime.IsLeapYear(Year) ? 365 : 366;
+            var ranges = new (string Name, int? Value, int Lowest, int Highest)[]
+            {
+                (nameof(DayOfYear), DayOfYear, 1, lastDayOfYear),
+                (nameof(WeekOfYear), WeekOfYear, 1, 53),
+                (nameof(DayOfMonth), DayOfMonth, 1, 31),
+                (nameof(HourOfDay), HourOfDay, 0, 23),
+                (nameof(MinOfHour), MinOfHour, 0, 59)
+            };
+
+            foreach (var (name, value, lowest, highest) in ranges)
+            {
+                if (value < lowest || value > highest)
+                {
+                    yield return Inconsistency(
+                        $"{name} must be between {lowest} and {highest}.",
+                        name);
+                }
+            }
+
+            if (Interval < 0)
+            {
+                yield return Inconsistency("Interval cannot be negative.", nameof(Interval));
+            }
+
+            if (Occurrence < 0)
+            {
+                yield return Inconsistency("Occurrence cannot be negative.", nameof(Occurrence));
+            }
+
+            if (Frequency == null && (Interval != null || Occurrence != null))
+            {
+                yield return Inconsistency(
+                    "Interval and Occurrence need a Frequency.",
+                    nameof(Frequency));
+            }
+        }
+
         #endregion
             
         #region "Approbation Props"
@@ -359,7 +537,8 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// Approval flag, date and approvers are all independent. Nothing here ties them together.
+        /// Approval flag, date and approvers are assigned independently. GetInconsistencies reports
+        /// combinations that contradict each other.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -370,6 +549,39 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// An approved invoice needs a date and at least one approver. An approver without approval
+        /// is accepted, since it may name who is due to decide.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckApproval()
+        {
+            if (IsApproved != true)
+            {
+                if (ApprovedOn != null)
+                {
+                    yield return Inconsistency(
+                        "ApprovedOn is set but the invoice is not approved.",
+                        nameof(IsApproved), nameof(ApprovedOn));
+                }
+
+                yield break;
+            }
+
+            if (ApprovedOn == null)
+            {
+                yield return Inconsistency(
+                    "An approved invoice needs an approval date.",
+                    nameof(ApprovedOn));
+            }
+
+            if (ApprovedByEmployeeId == null && ApprovedByEmployerId == null)
+            {
+                yield return Inconsistency(
+                    "An approved invoice needs an employee or employer approver.",
+                    nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            }
+        }
 
         #endregion
 
@@ -399,6 +611,32 @@
         /// Unset means DateTime.MinValue. Under Npgsql it needs Kind Utc for a timestamptz write.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Every date that is set needs Kind Utc. StartDateTime and Timestamp are not nullable, so
+        /// they are reported until they are assigned.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckTimestampKinds()
+        {
+            var timestamps = new (string Name, DateTime? Value)[]
+            {
+                (nameof(InvoiceDate), InvoiceDate),
+                (nameof(DeliveryDate), DeliveryDate),
+                (nameof(StartDateTime), StartDateTime),
+                (nameof(EndDateTime), EndDateTime),
+                (nameof(ExpirationTime), ExpirationTime),
+                (nameof(ApprovedOn), ApprovedOn),
+                (nameof(Timestamp), Timestamp)
+            };
+
+            foreach (var (name, value) in timestamps)
+            {
+                if (value != null && value.Value.Kind != DateTimeKind.Utc)
+                {
+                    yield return Inconsistency($"{name} must be a UTC date and time.", name);
+                }
+            }
+        }
         /// <summary>
         /// I=0 Indicates that the data is sent to a peer node (upload)
         /// I=1 indicates that the data is obtained from a peer node (download)
@@ -429,6 +667,31 @@
         #endregion
 
 
+        #endregion
+
+        #region "Consistency"
+        /// <summary>
+        /// Lists everything in this invoice that contradicts its documented rules, each with the
+        /// names of the properties concerned. The list is empty when nothing is wrong. The invoice
+        /// is not changed, and the check only runs when it is called.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetInconsistencies()
+        {
+            var inconsistencies = new List<ValidationResult>();
+            inconsistencies.AddRange(CheckAmounts());
+            inconsistencies.AddRange(CheckOfferStage());
+            inconsistencies.AddRange(CheckTiming());
+            inconsistencies.AddRange(CheckJsonColumns());
+            inconsistencies.AddRange(CheckSchedule());
+            inconsistencies.AddRange(CheckApproval());
+            inconsistencies.AddRange(CheckTimestampKinds());
+            return inconsistencies;
+        }
+
+        private static ValidationResult Inconsistency(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
         #endregion
 
     }
